The interval fields on the options tab (list, next page, detail; each with a minimum and a maximum in seconds) are barely checked when OK is pressed. Only a completely empty box gets its default. Other input behaves badly. A blank-looking box with spaces, or text like "abc", produces a raw conversion error message. By then some settings are already half written. Negative numbers and a minimum larger than its maximum are accepted and saved silently. The dialog should reject such values with a clear message that names the interval. It should point at the offending box, mark bad boxes as soon as the user leaves them, and leave the interval settings untouched until everything is valid.

Today the OK handler fills six interval text boxes with hard-coded defaults when their text is exactly empty. It then trims a trailing comma from the URL filter and starts writing into `Session.Cfg`. It assigns `Username`, `Password` and `IsSaveOnlyHasPhone` first, then converts each interval with `Convert.ToInt32`. Any exception falls into the catch block. That block logs the `err` counter, sets `DialogResult = DialogResult.None` so the dialog stays open, and shows `ex.Message`.

That design has several holes, all around the three min/max pairs. A box holding only spaces is not `""`, so it gets no default, and `Convert.ToInt32` throws a format exception. The user sees a generic framework message that does not say which of the six boxes is wrong. The exception is thrown in the middle of the assignments, so the username, the encrypted password, the phone-only flag and any intervals converted before the bad one are already in `Session.Cfg`. The later intervals, `FilterUrls` and `LastUpdate` are skipped. Finally, nothing checks the meaning of the numbers. "-3" converts fine. A minimum of 12 with a maximum of 9 also converts fine. Both are saved and the dialog closes, although these values are clearly meant as a random delay range.

Two examples make this concrete. With the list minimum "12" and maximum "9", the current code stores 12 and 9, sets `LastUpdate` and closes. With the new code the dialog stays open and the list minimum box gets focus. The message is built from the interval label, the list label and "最小值（12）不能大于最大值（9）". Nothing from the username line onward is written. With the detail maximum "abc", the current code has already written username, password, flag and five intervals when it throws. The new code reports "“abc”不是有效的整数" against the detail caption and writes none of them.

I want the three pairs handled as data rather than six copy-pasted lines. I will add a small private nested class, `IntervalPair`, holding the min box, the max box, the caption label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`), the default min and max, and the parsed values. Three fields keep named references to the pairs, and a list holds them in display order. I build them in the constructor right after `Session` is set, when the designer controls already exist. The defaults 5/9, 10/20 and 10/30 move from the OK handler into these initialisers unchanged, so an empty box still receives the same value as before.

Validation comes in two parts. One helper checks a single box: it trims the text, treats blank as the pair's default, and otherwise requires `int.TryParse` to succeed and the value to be at least 0. `int.TryParse` without a culture argument parses like `Convert.ToInt32(string)`, which uses the current culture with integer style. So everything accepted before is still accepted, apart from the negatives I now reject on purpose. The second helper checks a whole pair. It runs the single-box check on both sides, and only when both parse does it compare min against max. It stores the parsed values on the pair and returns either an empty string or a message prefixed with `LblInterval.Text` and the caption's current text. Those labels are translated in `TranslateForm`, so the field names follow the interface language. The wording of the reasons themselves has to be literal Chinese text, because the translation table has no entries for them and I do not want to touch that type from here.

To point at the wrong box, I use a `System.Windows.Forms.ErrorProvider`. It needs no new import, since the file already uses `System.Windows.Forms`, and it works with any control, including the Sunny.UI text boxes. A parse error on the min box goes on the min box. A parse error on the max box goes on the max box. A min greater than max goes on the min box. Each check overwrites the previous state of both boxes, so a corrected value clears its icon. I create the provider in a field initialiser with blinking off and set its `ContainerControl` to the form in the constructor. The `components` container is set to null in the constructor, so the provider cannot ride on it. Instead I dispose it explicitly in `Dispose` when `disposing` is true, which means restructuring that one-line `if` into a block.

For immediate feedback I hook `Leave` on all six boxes to run the pair check and ignore the returned message. Leaving a box should mark it, not pop a dialog while the user is still typing into its partner. Because blank counts as the default in the check, leaving an empty box does not flag it. This matches what OK does with blanks. In the loop I copy the loop variable into a local before capturing it in the lambdas, so the handlers stay correct whatever language version is in effect.

In the OK handler, a loop over the pairs replaces the six default lines. It fills the default when the trimmed text is empty, so whitespace-only boxes are now covered too. The URL comma trimming and `err += 1` stay where they are. Before anything touches `Username`, a second loop checks every pair and remembers the first failure. All pairs are checked, not just up to the first bad one, so every bad box gets its icon at once. The message and focus still go to the first one in display order. If there is a failure, a helper switches `Tab1` to `TabOptions`, focuses the flagged box, sets `DialogResult = DialogResult.None` as the catch block already does, shows the warning with the same caption and icon style, and returns. The six `Convert.ToInt32` assignments become assignments from the parsed values on the named pairs, so the text is parsed once and cannot fail a second time.

I leave the `PhoneFormat` and `FilterPhoneInitial` assignments at the top of the handler alone. Those two values are already pushed into `Session.Cfg` live by the combo box and text change handlers, so moving them would not change what a cancelled dialog leaves behind. That issue is separate from interval validation. The catch block also stays as it is, for whatever other failure the username, password or URL handling might raise.

`SetCfg` is used by the load handler and by the reset button. It rewrites every interval box from an `AppSettings` object, whose values came from saved settings or fresh defaults. After that, any leftover error icons would be stale. So I clear the provider at the end of `SetCfg`, and pressing reset-to-default also removes the markers.

I considered a few alternatives. Restricting keystrokes would depend on keyboard event and edit-type features of the Sunny.UI text box that this file never uses, and it would still not catch min greater than max. Swapping min and max silently would hide a likely typo. Clamping negatives to zero would change what the user typed without telling them. A validation step before any writes, plus visible markers, keeps the user in control, and everything it needs is either already here or in WinForms itself.

Nothing the callers rely on changes. The constructor still takes an `AppSession`, and `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures. The harness that clicks buttons and looks the form up among the open forms still finds it the same way. When the input is valid, the saved values, `LastUpdate` and the closing behaviour are the same as before.

Tests should pin down several cases. The default fill for blank and whitespace-only boxes should give 5/9, 10/20 and 10/30. Min equal to max should be accepted. Min greater than max should keep the dialog open and leave `Session.Cfg.Username` and all six intervals at their previous values. A negative value and a non-numeric value should each be rejected with `Session.Cfg` left untouched. After a reset, no box should carry an error. A valid edit should still write all six intervals and update `LastUpdate`.

@@ -53,6 +53,50 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        #endregion
+
+        #region 间隔校验
+        /// <summary>
+        /// 间隔输入框的错误提示
+        /// </summary>
+        private readonly ErrorProvider IntervalErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// 获取列表的间隔
+        /// </summary>
+        private IntervalPair PairList;
+
+        /// <summary>
+        /// 下一页的间隔
+        /// </summary>
+        private IntervalPair PairNextPage;
+
+        /// <summary>
+        /// 获取详情的间隔
+        /// </summary>
+        private IntervalPair PairDetail;
+
+        /// <summary>
+        /// 全部间隔（按界面顺序）
+        /// </summary>
+        private List<IntervalPair> IntervalPairs;
+
+        /// <summary>
+        /// 一组最小/最大间隔输入框
+        /// </summary>
+        private class IntervalPair
+        {
+            public UITextBox Min;
+            public UITextBox Max;
+            public UILabel Caption;
+            public int DefaultMin;
+            public int DefaultMax;
+            public int MinValue;
+            public int MaxValue;
+        }
+        #endregion
+
+        #region 窗口事件
 
         /// <summary>
         /// 构造函数
@@ -66,6 +110,21 @@
             InitializeComponent();
 
             Session = session;
+
+            //间隔输入框配对，用于校验及默认值
+            PairList = new IntervalPair { Min = IntervalListMin, Max = IntervalListMax, Caption = LblIntervalList, DefaultMin = 5, DefaultMax = 9 };
+            PairNextPage = new IntervalPair { Min = IntervalNextPageMin, Max = IntervalNextPageMax, Caption = LblIntervalNextPage, DefaultMin = 10, DefaultMax = 20 };
+            PairDetail = new IntervalPair { Min = IntervalDetailMin, Max = IntervalDetailMax, Caption = LblIntervalDetail, DefaultMin = 10, DefaultMax = 30 };
+            IntervalPairs = new List<IntervalPair> { PairList, PairNextPage, PairDetail };
+
+            //离开输入框时即时标记错误，不弹窗
+            IntervalErrors.ContainerControl = this;
+            foreach (IntervalPair pair in IntervalPairs)
+            {
+                IntervalPair p = pair;
+                p.Min.Leave += (s, e) => CheckIntervalPair(p);
+                p.Max.Leave += (s, e) => CheckIntervalPair(p);
+            }
 
             //固定颜色
             TabOptions.BackColor = BackColor;
@@ -127,26 +186,43 @@
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text; err += 2;
 
-                //过滤异常内容
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "5";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "9";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "10";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "20";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "10";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "30";
+                //过滤异常内容（空白按默认值处理）
+                foreach (IntervalPair pair in IntervalPairs)
+                {
+                    if (pair.Min.Text.Trim() == "") pair.Min.Text = pair.DefaultMin.ToString();
+                    if (pair.Max.Text.Trim() == "") pair.Max.Text = pair.DefaultMax.ToString();
+                }
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 err += 1;
+
+                //校验间隔：必须为非负整数，且最小值不大于最大值；有误时停留在窗口内，不写入后续配置
+                IntervalPair firstPair = null;
+                string firstError = "";
+                foreach (IntervalPair pair in IntervalPairs)
+                {
+                    string message = CheckIntervalPair(pair);
+                    if (message != "" && firstPair == null)
+                    {
+                        firstPair = pair;
+                        firstError = message;
+                    }
+                }
+                if (firstPair != null)
+                {
+                    ShowIntervalError(firstPair, firstError);
+                    return;
+                }
 
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = PairList.MinValue;
+                Session.Cfg.IntervalListMax = PairList.MaxValue;
+                Session.Cfg.IntervalNextPageMin = PairNextPage.MinValue;
+                Session.Cfg.IntervalNextPageMax = PairNextPage.MaxValue;
+                Session.Cfg.IntervalDetailMin = PairDetail.MinValue;
+                Session.Cfg.IntervalDetailMax = PairDetail.MaxValue;
 
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
@@ -162,6 +238,58 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        /// <summary>
+        /// 校验一组间隔，标记错误的输入框并保存解析结果
+        /// </summary>
+        /// <returns>错误信息，无错误时为空字符串</returns>
+        private string CheckIntervalPair(IntervalPair pair)
+        {
+            string minError = CheckIntervalValue(pair.Min, pair.DefaultMin, out int min);
+            string maxError = CheckIntervalValue(pair.Max, pair.DefaultMax, out int max);
+            string rangeError = "";
+            if (minError == "" && maxError == "" && min > max)
+                rangeError = string.Format("最小值（{0}）不能大于最大值（{1}）", min, max);
+
+            //错误标记在对应的输入框上，范围错误标记在最小值上
+            IntervalErrors.SetError(pair.Min, minError != "" ? minError : rangeError);
+            IntervalErrors.SetError(pair.Max, maxError);
+
+            pair.MinValue = min;
+            pair.MaxValue = max;
+
+            string error = minError != "" ? minError : (maxError != "" ? maxError : rangeError);
+            return error == "" ? "" : LblInterval.Text + " - " + pair.Caption.Text + "：" + error;
+        }
+
+        /// <summary>
+        /// 校验单个间隔输入框，空白视为默认值
+        /// </summary>
+        /// <returns>错误信息，无错误时为空字符串</returns>
+        private string CheckIntervalValue(UITextBox box, int defaultValue, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                value = defaultValue;
+                return "";
+            }
+            if (!int.TryParse(text, out value)) return string.Format("“{0}”不是有效的整数", text);
+            if (value < 0) return string.Format("“{0}”不能小于0", text);
+            return "";
+        }
+
+        /// <summary>
+        /// 显示间隔错误并定位到出错的输入框
+        /// </summary>
+        private void ShowIntervalError(IntervalPair pair, string message)
+        {
+            Tab1.SelectedTab = TabOptions;
+            UITextBox box = IntervalErrors.GetError(pair.Min) != "" ? pair.Min : pair.Max;
+            box.Focus();
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -182,6 +310,9 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+
+            //重新赋值后清除之前的错误标记
+            IntervalErrors.Clear();
         }
 
         /// <summary>
@@ -258,7 +389,11 @@
         #region 释放资源
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                IntervalErrors.Dispose();
+            }
              
             base.Dispose(disposing);
         }
